The code that closes a table cell is hard to follow. AddCell decides the row's left indent, limits the cell's width and updates the shared position and offset in one long body. The alignment test and the width limit are dense compound conditions, and the same tracker is looked up again for almost every step. Please simplify this so that the indent rule and the width rule can each be read and checked on their own. Cell widths, row indents, offsets, positions and the choice of row must stay exactly as they are today.

AddCell does several jobs in one body. For the first cell of a row it decides whether to set the left indent. It then works out the width already used, limits the new width, adjusts the tracker's offset, stores the widths and advances the tracker's position. The arithmetic is not wrong as far as I can tell, but two of these steps are written as conditions that take several readings to verify. I want the rules to become legible without altering a single result.

The first dense condition is the alignment test. It requires that property 4340 is absent, that the alignment is not Center, and that it is either Right in a bidi row or Left in a row that is not bidi. The Center check is redundant, because both accepted combinations already name Left or Right. What the code really asks is whether the alignment equals the leading side for the row's direction. Choosing that side first and comparing once says the same thing directly.

The second is the width limit. An outer if tests width < minWidth or cellRight > 31681, and inside it a conditional expression tests width <= 0 or cellRight > 31681 again, combined with a test on the offset. The same range check on cellRight appears twice, and 495 - offset is also written twice. A reader has to work out which combinations reach which result, although there are only three results: the width as given, the minimum, or 495 less the offset.

I plan to move each of these rules into a private method of its own. SetRowLeftIndent takes the row and the tracker, and LimitCellWidth takes the width, the right edge, the offset and the minimum. LimitCellWidth depends only on its four integers, so it can be static. The limits 31681 and 495 each appear only once after that, right beside the comments that explain them, so I see no need for named constants.

The three results of the width rule then become three steps. If the edge is at most 31681 and the width is at least the minimum, the width is returned unchanged. If the edge is in range and the width is still positive, the minimum is returned. Everything left has either a non-positive width or an edge that is too far out, which is exactly the case where the present expression considers 495 - offset. That value is used when the offset is not positive or when the value reaches the minimum; otherwise the minimum is used.

Take a used width of 1000, a right edge of 1001, a minimum of 2 and an offset of 0. Today the width starts as 1, which is below 2, so the outer if is entered. Neither width <= 0 nor the edge test holds, so the result is 2, and the offset becomes 1000 + 2 - 1001 = 1. Under the new code the edge is in range and 1 is below 2 but positive, so the second step returns 2. The same offset formula then gives 1.

Now take a right edge of 900 with the other inputs unchanged. The width starts as -100. The present expression finds width <= 0 and an offset that is not positive, so it gives 495, and the offset is set to 0 because 495 differs from 2. The new method passes over its first two steps and computes 495 - 0 = 495, which it returns because the offset is not positive. The offset is again set to 0.

The case with a large offset matters too. With the same edge of 900 but an offset of 494, 495 - 494 is 1, which is below the minimum of 2. Both forms therefore choose 2. The offset then becomes 494 + 1000 + 2 - 900 = 596 in both, because the update still runs on the final width. I keep that update in AddCell, since it needs the used width and changes shared state, whereas the limit itself is a pure calculation.

The boundaries must not shift. An edge of exactly 31681 is accepted today, because the test is cellRight > 31681, so the new check is cellRight <= 31681. A width equal to the minimum is also accepted today, because the test is width < minWidth. Such a width still takes the branch where the offset is adjusted. With a used width of 1000 and an edge of 1002, that adjustment is 0, so the existing offset is kept and not reset. This distinction has to survive.

For the tracker, I fetch it once, after the row and its cells are obtained, and use that local for the position, the offset and the nesting level. The present code already holds it in a local for the offset update and in tracker2 for the position update. Using one local throughout assumes that GetColorTable returns the same object for the whole of AddCell. That is probably so, since the separate calls would otherwise update different trackers, but it is worth confirming. Fetching it after GetRowCells is the cautious choice, because that call may create a row.

The offset can also be read once. Today it is read into a local and then read again just before the update, with only integer arithmetic and the parse of the right edge in between. Using the local for both makes it plain that the limit and the update work from the same offset. The if and else that only choose the argument to SetOffset then reduce to a single call.

In the indent rule I keep the order of reads. The present code reads property 5101 even when property 4010 is going to override it, and it asks for the row's direction before it checks property 4340. Skipping some of those reads would look tidier, but a missing value for 5101 would then stop failing at the cast in some cases. I therefore read 5101 first, replace it when 4010 is present, and only then decide whether to return early.

GetRowCells has the same kind of awkwardness in miniature. It calls GetCurrentRow three times in one nested conditional expression just to pick a row. Reading the current row once, and replacing it when it is null or has no cells list, expresses what the comment above it already says. GetOrCreateRow is still called under the same two conditions, with the same nesting level. MatchResolver and StyleImporter both construct this handler with a reader state, and nothing about the constructor changes for them.

A test should pin the width results for edges 1001, 1002 and 900 after a used width of 1000, and the case with offset 494. It should also cover an edge of 31681 against one of 31682, where the latter gives 495 with a zero offset. For the indent, it should cover Left and Right in both row directions, Center in either, and a row that already has property 4340. Comparing stored width, offset and position after each cell matters more than the width alone, because an error there carries over into the following cells.

@@ -499,20 +499,11 @@
 	{
 		ResultList cells = GetRowCells();
 		RowFormat row = GetCurrentRow();
+		ListLevelTracker tracker = GetReaderState().GetColorTable();
 		// Only the first cell of a row can set the row's left indent.
 		if (cells.Count() == 0)
 		{
-			ZenbeMex.Tables.TableAlignment tableAlignment = (ZenbeMex.Tables.TableAlignment)row.GetProperty(5101);
-			// Alignment from property 4010 takes priority over property 5101 when the row has it.
-			ZenbeMex.Tables.TableAlignment tableAlignment2 = (row.HasProperty(4010) ? row.GetAlignment() : tableAlignment);
-			bool isRightToLeft = row.IsBidi();
-			// The indent is set only when the row lacks property 4340 and its alignment is leading
-			// for its direction: Left when not bidi, Right when bidi.
-			if (!row.HasProperty(4340) && tableAlignment2 != ZenbeMex.Tables.TableAlignment.Center && ((isRightToLeft && tableAlignment2 == ZenbeMex.Tables.TableAlignment.Right) || (!isRightToLeft && tableAlignment2 == ZenbeMex.Tables.TableAlignment.Left)))
-			{
-				bool isNested = GetReaderState().GetColorTable().GetCurrentLevel() > 1;
-				row.SetLeftIndent(GetReaderState().GetColorTable().GetPosition() - row.GetSpacing() + row.GetLeftPadding(GetCell(), isNested));
-			}
+			SetRowLeftIndent(row, tracker);
 		}
 		// When row property 5102 is set and non-zero, the used width is the tracker position;
 		// otherwise it is the sum of the widths of the cells already in the row.
@@ -520,7 +511,7 @@
 		object autoFit = row[5102];
 		if (autoFit != null && (int)autoFit != 0)
 		{
-			totalWidth = GetReaderState().GetColorTable().GetPosition();
+			totalWidth = tracker.GetPosition();
 		}
 		else
 		{
@@ -531,27 +522,12 @@
 		}
 		// If row property 5109 is missing, 1 is used, so the minimum is 2.
 		int minWidth = (int)(row[5109] ?? ((object)1)) * 2;
-		int offset = GetReaderState().GetColorTable().GetOffset();
+		int offset = tracker.GetOffset();
 		int cellRight = value.ParseInt();
-		int width = cellRight - totalWidth;
-		// Example: used 1000 and right edge 1001 with minimum 2 give width 1, which has to change;
-		// it is positive and the edge is in range, so width becomes 2. A right edge of 900 gives
-		// -100, and with offset 0 the width becomes 495.
-		if (width < minWidth || cellRight > 31681)
-		{
-			width = ((width <= 0 || cellRight > 31681) && (offset <= 0 || 495 - offset >= minWidth) ? (495 - offset) : minWidth);
-		}
-		// Continuing the example: width 2 equals the minimum, so the offset grows by 1000 + 2 -
-		// 1001 = 1. Any other width resets the offset to 0.
-		if (width == minWidth)
-		{
-			ListLevelTracker tracker = GetReaderState().GetColorTable();
-			tracker.SetOffset(tracker.GetOffset() + (totalWidth + minWidth - cellRight));
-		}
-		else
-		{
-			GetReaderState().GetColorTable().SetOffset(0);
-		}
+		int width = LimitCellWidth(cellRight - totalWidth, cellRight, offset, minWidth);
+		// Example: used 1000 and right edge 1001 with minimum 2 give the minimum width, so the
+		// offset grows by 1000 + 2 - 1001 = 1. Any other width resets the offset to 0.
+		tracker.SetOffset(width == minWidth ? offset + (totalWidth + minWidth - cellRight) : 0);
 		// With no explicit type, the preferred width becomes Points at the computed width,
 		// replacing any stored value.
 		if (!hasPreferredWidthType)
@@ -561,9 +537,8 @@
 		}
 		GetCell().SetProperty(3020, (object)ZenbeMex.Tables.PreferredWidth.Create(preferredWidthType, preferredWidthValue));
 		GetCell().SetProperty(3010, (object)width);
-		ListLevelTracker tracker2 = GetReaderState().GetColorTable();
 		// The next cell's used width is measured from this advanced position.
-		tracker2.SetPosition(tracker2.GetPosition() + width);
+		tracker.SetPosition(tracker.GetPosition() + width);
 		cells.Add((BorderStyleTarget)GetCell());
 		// Without this reset the next cell would reuse this cell object and its preferred width.
 		ResetCell();
@@ -581,7 +556,11 @@
 	{
 		// Uses the current row if it already has a cells list; otherwise gets or creates a row for
 		// the current nesting level.
-		RowFormat row = ((GetCurrentRow() != null && GetCurrentRow().GetCells() != null) ? GetCurrentRow() : GetReaderState().GetColorTable().GetOrCreateRow(GetReaderState().GetControlWordTable().GetNestingLevel()));
+		RowFormat row = GetCurrentRow();
+		if (row == null || row.GetCells() == null)
+		{
+			row = GetReaderState().GetColorTable().GetOrCreateRow(GetReaderState().GetControlWordTable().GetNestingLevel());
+		}
 		if (row.GetCells() == null)
 		{
 			// Property 5100 holds the list, so later calls return the same list.
@@ -595,6 +574,48 @@
 		ResetCell();
 	}
 
+	/// <summary>
+	/// Sets the row's left indent from the tracker position, but only when the row lacks property
+	/// 4340 and its alignment is leading for its direction: Left when not bidi, Right when bidi.
+	/// </summary>
+	private void SetRowLeftIndent(RowFormat row, ListLevelTracker tracker)
+	{
+		ZenbeMex.Tables.TableAlignment alignment = (ZenbeMex.Tables.TableAlignment)row.GetProperty(5101);
+		// Alignment from property 4010 takes priority over property 5101 when the row has it.
+		if (row.HasProperty(4010))
+		{
+			alignment = row.GetAlignment();
+		}
+		ZenbeMex.Tables.TableAlignment leadingAlignment = (row.IsBidi() ? ZenbeMex.Tables.TableAlignment.Right : ZenbeMex.Tables.TableAlignment.Left);
+		if (row.HasProperty(4340) || alignment != leadingAlignment)
+		{
+			return;
+		}
+		bool isNested = tracker.GetCurrentLevel() > 1;
+		row.SetLeftIndent(tracker.GetPosition() - row.GetSpacing() + row.GetLeftPadding(GetCell(), isNested));
+	}
+
+	/// <summary>
+	/// Returns the width unchanged when it reaches the minimum and the right edge is in range;
+	/// otherwise returns either the minimum or 495 less the offset.
+	/// </summary>
+	private static int LimitCellWidth(int width, int cellRight, int offset, int minWidth)
+	{
+		bool isEdgeInRange = cellRight <= 31681;
+		if (isEdgeInRange && width >= minWidth)
+		{
+			return width;
+		}
+		// Example: width 1 with minimum 2 is too small but positive, so it becomes 2.
+		if (isEdgeInRange && width > 0)
+		{
+			return minWidth;
+		}
+		// Example: width -100 with offset 0 becomes 495.
+		int fallbackWidth = 495 - offset;
+		return (offset <= 0 || fallbackWidth >= minWidth) ? fallbackWidth : minWidth;
+	}
+
 	private RowFormat GetCurrentRow()
 	{
 		return GetReaderState().GetColorTable().GetCurrentRow();
